Reading numbers out of a MyDataTable costs far more than it should. For every filled cell the table looks up the same row and column repeatedly. Then GCInt, GCDecimal and their nullable counterparts turn a value that is already a number into text, only to parse it back. Report code calls these getters for several columns on every row, so the waste grows with the size of the table. Make these reads cheaper for cells that already hold whole numbers or decimals. Every getter must keep returning exactly what it returns today, including its defaults.

The cost sits in two layers. At the bottom, the name-based GC tests Columns.Contains(colName), fetches Rows[rowNum][colName] to compare it with DBNull, and then fetches the same expression again to return it. A filled cell therefore has its row found twice and its column name resolved three times. On top of that, the number getters call GCstring and hand the text to TryParse, so a boxed integer is formatted into a string and scanned back into the number it was.

That matters because the report handlers read rows in a loop, with several GCInt and GCDecimal calls per row. Each call pays for both layers. A SQLite integer column probably arrives as long, so the usual case for GCInt is likely a long cell and not an int one, and a shortcut that only recognised int would miss much of the benefit.

In GC I keep the row count check and Columns.Contains, read the cell once into a local, and return it unless it is DBNull. That leaves one row lookup and two name lookups. I could drop Contains and test Columns[colName] for null, but that indexer throws when two columns differ only by case and the requested name matches neither exactly, whereas Contains simply answers false. Saving one more hash lookup is not worth turning a quiet miss into an exception that lands in the catch.

For the numbers, I put the direct conversions in GCNullableInt and GCNullableDecimal and let GCInt and GCDecimal call those with the caller's default after a null-coalescing operator. The four bodies are the same two parses with different fallbacks, so this keeps each type's rules in one place. Null is a safe signal for failure here, because a successful read always yields a value, zero included. The signatures and optional arguments stay as they are.

Take a long cell holding 42. Today GCInt formats it as "42", parses that and returns 42; afterwards it recognises the long, sees that it fits and returns 42 with no string involved. A long holding 3000000000 is the case to be careful with: today int.TryParse rejects the digits and GCInt returns its default, 0 if none is given. A bare cast would wrap to a wrong number, so I compare against int.MinValue and int.MaxValue first and return the default outside that range. GCDecimal accepts the same cell either way and gives 3000000000.

Decimal cells are returned as they are by the decimal getters, so 12.50 stays 12.50. The int getters do not gain a decimal shortcut: a decimal 5.0 becomes text with a fractional separator, which int.TryParse refuses, and converting it to 5 would alter the result. Doubles also stay on the text path. A double of 0.00001 formats as "1E-05", and the default decimal.TryParse does not allow an exponent, so GCDecimal gives its default today; a cast would suddenly produce a number. Text cells still reach TryParse with the same string as before.

I leave the date getters alone even though they too go through text. The default text form of a DateTime drops fractions of a second, so returning the cell directly would change what callers get. Bool and Guid getters still gain from the single read in GC, and nothing in the number loops depends on them. The comment at the top says that every typed getter reads through GCstring, which stops being true, so it has to describe the direct conversions.

Tests should pin equality with the present results, not speed. I would cover int and long cells through all four number getters, longs at both int limits and one step beyond with a non-zero default, decimals with trailing zeros, a decimal cell read through GCInt, a tiny double read through GCDecimal, and numeric and non-numeric text. DBNull, an unknown column and a row index past the end should each still give the caller's default, or null from the nullable getters when none is passed.

@@ -1,6 +1,7 @@
 /*
- * A DataTable subclass with typed getters addressed by row index and column name. Every typed
- * getter reads through GCstring, which turns the cell from GC into text, then parses it. When
+ * A DataTable subclass with typed getters addressed by row index and column name. The int and
+ * decimal getters convert int and long cells directly, and the decimal getters decimal cells too.
+ * Any other cell, and every other typed getter, goes through text, which is then parsed. When
  * parsing fails it returns a caller-supplied default, false, zero, MinValue or null, so a missing
  * row, a missing column or DBNull behaves like unparseable text. Cell errors are logged rather
  * than thrown, and helpers list column values and names.
@@ -44,12 +45,7 @@
         }
         public int GCInt(int rowNum, string colName, int defaultValue = 0)
         {
-            int b = 0;
-            if (int.TryParse(GCstring(rowNum, colName), out b))
-            {
-                return b;
-            }
-            return defaultValue;
+            return GCNullableInt(rowNum, colName) ?? defaultValue;
         }
         /// <summary>
         /// Returns null rather than an empty Guid when the cell is missing, empty or not Guid text.
@@ -98,9 +94,13 @@
         {
             try
             {
-                if (Rows.Count > rowNum && Columns.Contains(colName) && !(Rows[rowNum][colName] is DBNull))
+                if (Rows.Count > rowNum && Columns.Contains(colName))
                 {
-                    return Rows[rowNum][colName];
+                    object cell = Rows[rowNum][colName];
+                    if (!(cell is DBNull))
+                    {
+                        return cell;
+                    }
                 }
             }
             catch (Exception ex)
@@ -112,17 +112,20 @@
 
         public decimal GCDecimal(int rowNum, string colName, decimal defaultValue = 0)
         {
+            return GCNullableDecimal(rowNum, colName) ?? defaultValue;
+        }
+        public decimal? GCNullableDecimal(int rowNum, string colName)
+        {
+            object cell = GC(rowNum, colName);
+            if (cell is decimal)
+                return (decimal)cell;
+            if (cell is long)
+                return (long)cell;
+            if (cell is int)
+                return (int)cell;
+            // Doubles stay on the text path: parsing rejects exponent forms that a cast would accept.
             decimal b = 0;
-            if (decimal.TryParse(GCstring(rowNum, colName), out b))
-            {
-                return b;
-            }
-            return defaultValue;
-        }
-        public decimal? GCNullableDecimal(int rowNum, string colName)
-        {
-            decimal b = 0;
-            if (decimal.TryParse(GCstring(rowNum, colName), out b))
+            if (decimal.TryParse((cell ?? "").ToString(), out b))
             {
                 return b;
             }
@@ -130,8 +133,17 @@
         }
         public int? GCNullableInt(int rowNum, string colName, int? defaultValue = null)
         {
+            object cell = GC(rowNum, colName);
+            if (cell is int)
+                return (int)cell;
+            if (cell is long)
+            {
+                // A long outside the int range gives the default, as its digits do when parsed.
+                long number = (long)cell;
+                return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
+            }
             int b = 0;
-            if (int.TryParse(GCstring(rowNum, colName), out b))
+            if (int.TryParse((cell ?? "").ToString(), out b))
             {
                 return b;
             }
